An object set to destroy itself after a delay only holds still during that delay when it lands on its bottom side. Hitting a wall or a ceiling leaves it sliding, bouncing or spinning until it disappears. A level designer cannot change that per side. The four side responses are also written out as four near-identical blocks, so small differences between sides are hard to spot or change safely. Please make freeze-before-destroy available on the left, right and top sides, each opt-in. Nothing should change for objects already placed in scenes.

The component maps the first contact normal of a collision to an angle between 0 and 360 and sends it to one of four sides. Left is 135 to 225 inclusive. Right is 45 or below, or 315 or above. Top is strictly between 45 and 135, and bottom is strictly between 225 and 315. Each side has its own enable flag, feedback flag, feedbacks reference, prefab, spawn point, destroy flag and delay. The handling sits in a chain of nested else blocks, four levels deep, and each level repeats the same feedback, prefab and destroy steps.

The repeated blocks are not quite the same, and that is the real problem. Only the bottom branch freezes the Rigidbody2D with RigidbodyConstraints2D.FreezeAll before calling Destroy with its delay. Only the bottom branch plays feedbacks and spawns the prefab together. Left, right and top use an if/else-if, so turning feedback on suppresses the prefab. The first difference is the one that hurts designers. Take a projectile that should stick to a wall for half a second and then vanish. It cannot be set up, because the right and left branches never touch the body and it keeps its velocity through the whole delay.

I want freezing to be an inspector choice on the left, right and top sides. Each side gets a serialized bool, onLeftFreezeOnDestroy, onRightFreezeOnDestroy and onTopFreezeOnDestroy, declared right after that side's delay. They use the same ShowIf condition as the delay, EConditionOperator.And over the side's enable flag and its destroy flag. A freeze option means nothing without a delayed destroy, so it only appears when that destroy is set up. All three default to false. Existing scene instances have no serialized value for them, so they keep that default and act exactly as they do today.

Bottom keeps freezing always. I could add a bottom toggle that defaults to true, but that relies on new fields picking up their initializer on old instances. It also gives users a way to turn off something they may depend on, and nobody asked for that. The call for the bottom side simply passes true for freezing.

Once there are four sides and each needs a freeze decision, copying the freeze block into three more nested branches would make the duplication worse. The four branches do one job with different data. I am moving that job into one private method, HandleSideCollision. It takes the feedback flag, the MMFeedbacks reference, the prefab, the spawn point, a flag for whether feedback suppresses the prefab, the destroy flag, the delay and the freeze flag. The dispatch then becomes a flat if / else if chain with one call per side.

The code suggests another approach: move each side's settings into a serializable struct and keep an array of four. That would be tidier, but it changes the serialized field names and layout. Every prefab and scene that uses this component would lose its configured values, or would need FormerlySerializedAs plumbing for each field. Keeping the existing fields and passing them into a shared method gives the same single code path and leaves stored data alone.

Flattening the nesting into else-if keeps the evaluation order and the fall-through rules exactly as they are. Left is tested first, then right, then top, then bottom. If a side is disabled or its range does not match, control moves to the next test, as the nested else blocks do now. The angle bounds are copied unchanged, inclusive for left and right and strict for top and bottom. At exactly 45 or 135 with the right or left side disabled, nothing fires, both before and after. I am not touching that edge, because changing it would move existing behaviour.

The feedback and prefab difference has to survive the move, and I do not want to fix it silently. Changing it would mean a left-side object with both feedback and a prefab suddenly spawns things it did not spawn before. So the shared method takes prefabOnlyWithoutFeedback. When that flag is true and doFeedback is true, the prefab is skipped. The left, right and top calls pass true and bottom passes false. The old branch comment about feedback and prefab excluding each other moves into the method, where it still describes the condition correctly.

The spawn position keeps its existing form, instantiatePoint?.position ?? transform.position, with the same fallback comment. I am deliberately not swapping it for Unity's overloaded null comparison. That would change what happens with a destroyed but non-null Transform, and that is outside this task. The feedback call keeps its null-conditional PlayFeedbacks for the same reason. The prefab truthiness test keeps Unity's implicit bool, as before.

Inside the method the destroy step checks freezeOnDestroy first, then tries to get a Rigidbody2D. If one is found it sets FreezeAll, and then it calls Destroy(this.gameObject, delay). The comments about the delay being in seconds, and about 0 meaning the end of the current frame, come along unchanged. With a freeze flag on and no Rigidbody2D, the freeze step does nothing, just as the bottom branch does now. The freeze only happens when destroy is on, matching the bottom branch.

Here is a first example. An object has right collision enabled, onRightDestroy set and onRightDelay 0.5, and it hits a wall to its right. The contact normal is (-1, 0). Negated it is (1, 0), the signed angle is 0 and the right branch runs. Today the body keeps moving for half a second and is then destroyed. With the new defaults nothing changes. With onRightFreezeOnDestroy ticked, its constraints become FreezeAll at once, it stays where it hit for 0.5 seconds, and then it goes.

A second example checks that nothing else moved. An object has both feedback and a prefab on the left and on the bottom. It hits a wall on its left: the normal is (1, 0), negated it gives 180, the left call passes true for prefabOnlyWithoutFeedback, and only the feedbacks play, as today. It lands on the ground: the angle is 270, the bottom call passes false, and both feedbacks and prefab happen and the body freezes if it is being destroyed, again as today.

The class summary says each side can play feedbacks or spawn a prefab and can destroy the object after a delay. I am adding that the Rigidbody2D can be frozen while the delay runs. The trigger handling for "The King" and the impulse logic in Start have nothing to do with side collisions, so they stay as they are.

A test should pin down several things. Each side must still be chosen at the boundary angles 45, 135, 225 and 315. A disabled side must still fall through to the next test in the same order. Feedback must still suppress the prefab on left, right and top but not on bottom. Freezing must happen on a side only when both its destroy and freeze flags are set, and on bottom whenever destroy is set. An object with a freeze flag but no Rigidbody2D must still be destroyed after its delay.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Picks the side of a physical collision from the contact normal. Each side can play feedbacks or
-/// spawn a prefab, and can destroy this object after a delay.
+/// spawn a prefab, and can destroy this object after a delay, optionally freezing its Rigidbody2D
+/// while the delay runs (the bottom side always freezes).
 /// </summary>
 public class InstantiateOnCollision : MonoBehaviour
 {
@@ -28,6 +29,8 @@
     private bool onleftDoFeedback = false;
     [SerializeField, ShowIf(EConditionOperator.And, nameof(leftCollisionEnable), nameof(onLeftDestroy))]
     private float onLeftDelay = 0;
+    [SerializeField, ShowIf(EConditionOperator.And, nameof(leftCollisionEnable), nameof(onLeftDestroy))]
+    private bool onLeftFreezeOnDestroy = false;
     [SerializeField, ShowIf(nameof(leftCollisionEnable))]
     private Transform onLeftInstantiatePoint;
     [SerializeField, ShowIf(nameof(leftCollisionEnable))]
@@ -44,6 +47,8 @@
     private bool onRightDoFeedback = false;
     [SerializeField, ShowIf(EConditionOperator.And, nameof(rightCollisionEnable), nameof(onRightDestroy))]
     private float onRightDelay = 0;
+    [SerializeField, ShowIf(EConditionOperator.And, nameof(rightCollisionEnable), nameof(onRightDestroy))]
+    private bool onRightFreezeOnDestroy = false;
     [SerializeField, ShowIf(nameof(rightCollisionEnable))]
     private Transform onRightInstantiatePoint;
     [SerializeField, ShowIf(nameof(rightCollisionEnable))]
@@ -60,6 +65,8 @@
     private bool onTopDoFeedback = false;
     [SerializeField, ShowIf(EConditionOperator.And, nameof(topCollisionEnable), nameof(onTopDestroy))]
     private float onTopDelay = 0;
+    [SerializeField, ShowIf(EConditionOperator.And, nameof(topCollisionEnable), nameof(onTopDestroy))]
+    private bool onTopFreezeOnDestroy = false;
     [SerializeField, ShowIf(nameof(topCollisionEnable))]
     private Transform onTopInstantiatePoint;
     [SerializeField, ShowIf(nameof(topCollisionEnable))]
@@ -128,96 +135,62 @@
             _Angle = 360 + _Angle;
         }
 
-        // Check Left
+        // Sides are tested in order left, right, top, bottom; a disabled or unmatched side falls
+        // through to the next one.
         if (leftCollisionEnable && _Angle >= 135 && _Angle <= 225)
         {
-            // Feedback and prefab exclude each other here: with feedback on, the prefab is never
-            // spawned. Only the bottom side does both.
-            if (onleftDoFeedback)
+            HandleSideCollision(onleftDoFeedback, onLeftFeedbacks, onLeftInstantiatePrefab, onLeftInstantiatePoint,
+                true, onLeftDestroy, onLeftDelay, onLeftFreezeOnDestroy);
+        }
+        else if (rightCollisionEnable && (_Angle <= 45 || _Angle >= 315))
+        {
+            HandleSideCollision(onRightDoFeedback, onRightFeedbacks, onRightInstantiatePrefab, onRightInstantiatePoint,
+                true, onRightDestroy, onRightDelay, onRightFreezeOnDestroy);
+        }
+        else if (topCollisionEnable && _Angle > 45 && _Angle < 135)
+        {
+            HandleSideCollision(onTopDoFeedback, onTopFeedbacks, onTopInstantiatePrefab, onTopInstantiatePoint,
+                true, onTopDestroy, onTopDelay, onTopFreezeOnDestroy);
+        }
+        else if (bottomCollisionEnable && _Angle > 225 && _Angle < 315)
+        {
+            // Bottom does feedback and prefab together and always freezes before its destroy.
+            HandleSideCollision(onBottomDoFeedback, onBottomFeedbacks, onBottomInstantiatePrefab, onBottomInstantiatePoint,
+                false, onBottomDestroy, onBottomDelay, true);
+        }
+    }
+
+    /// <summary>
+    /// Runs the response configured for one side: feedbacks, prefab, and a delayed destroy that
+    /// can freeze the body first.
+    /// </summary>
+    private void HandleSideCollision(bool doFeedback, MMFeedbacks feedbacks, GameObject prefab, Transform instantiatePoint,
+        bool prefabOnlyWithoutFeedback, bool destroy, float delay, bool freezeOnDestroy)
+    {
+        if (doFeedback)
+        {
+            feedbacks?.PlayFeedbacks();
+        }
+
+        // With prefabOnlyWithoutFeedback, feedback and prefab exclude each other: with feedback
+        // on, the prefab is never spawned. Left, right and top work this way; bottom does both.
+        if (prefab && !(doFeedback && prefabOnlyWithoutFeedback))
+        {
+            // Falls back to this object's position when instantiatePoint is null.
+            Instantiate(prefab, instantiatePoint?.position ?? transform.position, Quaternion.identity);
+        }
+
+        if (destroy)
+        {
+            // Freezing keeps the body from moving or rotating while the destroy delay runs.
+            if (freezeOnDestroy && TryGetComponent<Rigidbody2D>(out Rigidbody2D rb))
             {
-                onLeftFeedbacks?.PlayFeedbacks();
-            }
-            else if (onLeftInstantiatePrefab)
-            {
-                // Falls back to this object's position when onLeftInstantiatePoint is null.
-                Instantiate(onLeftInstantiatePrefab, onLeftInstantiatePoint?.position ?? transform.position, Quaternion.identity);
+                rb.constraints = RigidbodyConstraints2D.FreezeAll;
             }
 
-            if (onLeftDestroy)
-            {
-                // The delay is in seconds. With 0, the object goes at the end of the current
-                // frame.
-                Destroy(this.gameObject, onLeftDelay);
-            }
-        }
-        else
-        {
-            // Check Right
-            if (rightCollisionEnable && (_Angle <= 45 || _Angle >= 315))
-            {
-                if (onRightDoFeedback)
-                {
-                    onRightFeedbacks?.PlayFeedbacks();
-                }
-                else if (onRightInstantiatePrefab)
-                {
-                    Instantiate(onRightInstantiatePrefab, onRightInstantiatePoint?.position ?? transform.position, Quaternion.identity);
-                }
-
-                if (onRightDestroy)
-                {
-                    Destroy(this.gameObject, onRightDelay);
-                }
-            }
-            else
-            {
-                // Check Top
-                if (topCollisionEnable && _Angle > 45 && _Angle < 135)
-                {
-                    if (onTopDoFeedback)
-                    {
-                        onTopFeedbacks?.PlayFeedbacks();
-                    }
-                    else if (onTopInstantiatePrefab)
-                    {
-                        Instantiate(onTopInstantiatePrefab, onTopInstantiatePoint?.position ?? transform.position, Quaternion.identity);
-                    }
-
-                    if (onTopDestroy)
-                    {
-                        Destroy(this.gameObject, onTopDelay);
-                    }
-                }
-                else
-                {
-                    // Check Bottom
-                    if (bottomCollisionEnable && _Angle > 225 && _Angle < 315)
-                    {
-                        if (onBottomDoFeedback)
-                        {
-                            onBottomFeedbacks?.PlayFeedbacks();
-                        }
-
-                        if (onBottomInstantiatePrefab)
-                        {
-                            Instantiate(onBottomInstantiatePrefab, onBottomInstantiatePoint?.position ?? transform.position, Quaternion.identity);
-                        }
-
-                        if (onBottomDestroy)
-                        {
-                            // Freezing keeps the body from moving or rotating while the destroy
-                            // delay runs.
-                            if (TryGetComponent<Rigidbody2D>(out Rigidbody2D rb))
-                            {
-                                rb.constraints = RigidbodyConstraints2D.FreezeAll;
-                            }
-
-                            Destroy(this.gameObject, onBottomDelay);
-                        }
-
-                    }
-                }
-            }
+            // The delay is in seconds. With 0, the object goes at the end of the current
+            // frame.
+            Destroy(this.gameObject, delay);
         }
     }
 }
